The manual-acquisition series spells out its own settings several times over. Automatic mode, the automatic-acquisition flag and the step value are each declared, read from the parameter object and written back to it in separate hand-kept lists, and the name of the saved entry is typed once for loading and once for saving. If one side is missed when a setting is added, the value is silently lost on a round trip. State each of these things once. Behaviour must stay as it is: same starting values, same saved entry, and returned parameters that remain independent of the series.

The class holds three fields, m_ModeAutomatique, m_AcquisitionAutomatique and m_ValeurPas, and each has a twin of the same meaning on POAcquisitionManuelleParametres. AffecteParametres copies the three from the parameter object into the fields, and RetourneParametres copies them from the fields into a new parameter object. These are two lists that say the same thing in opposite directions, on top of the declarations. Nothing ties them together: a fourth setting that is read in but forgotten on the way out compiles cleanly and disappears the first time the parameters are fetched.

The saved entry has the same weakness on a smaller scale. The literal "ParametresAcquisition" stands in the loading constructor and again in GetObjectData. A typing slip in either would only show when a saved series is loaded. One constant with the same text removes that possibility, and the text itself must not move, because data already saved probably relies on it.

For the settings, I keep one private POAcquisitionManuelleParametres, m_Reglages, instead of three loose fields. Both directions then become the same operation, a copy from one parameter object to another, so a single CopieReglages can serve AffecteParametres and RetourneParametres with only its arguments swapped. A small class of my own for the three values would also group them, but it would still need one method to read and another to write, which is the duplication I want to be rid of.

The tempting shortcut is to keep the received object itself and hand it back. I reject it because it changes behaviour. Today the values are copied in, and RetourneParametres builds a new object on every call, so nobody outside shares state with the series. Fensanix/src/PODocument.cs builds a second series from the Parametres of an existing one, and I want those two to stay as independent as they are now. So m_Reglages is private and readonly, is never returned, and is only ever filled by copying.

Take a parameter object with AcquisitionAutomatique true and ValeurPas 0.5. Under the present lines the fields become true and 0.5, and the returned buffer carries true and 0.5. Under the new lines m_Reglages receives true and 0.5, and the buffer receives the same from it. If the caller then sets ValeurPas to 2 on its own object, the series still answers 0.5 in both versions, whereas the shortcut would answer 2.

Grandeur and ParametresEntree stay out of the shared copy. On the way in, Grandeur is assigned to the series itself after the base call, and the comment above it says that GrandeurChange is raised twice, so that assignment has to remain on the series and in that position. On the way out, both are read from the series into the buffer as before. The consequence is that m_Reglages is only partly meaningful, and I say so in a comment beside it so that nobody reads a grandeur from it.

Starting values need care. The mode begins at AbsoluPlus, the flag at false and the step at 0, and I don't know that a new POAcquisitionManuelleParametres begins the same way. ReglagesInitiaux therefore sets all three explicitly. It does name the settings once more, but only to fix their defaults; forgetting one there cannot lose a value that has been assigned. Calling it from a field initialiser also means that the object exists before the base constructor runs, as the AbsoluPlus initialiser does today, which matters if the base class calls an overridden method during construction.

One assumption remains to be checked: the three properties on the parameter class should be plain storage, since values now pass through them once more. A test should build a series with a mode other than AbsoluPlus, the flag true and a step of 0.5, then compare the three values and the grandeur in the returned parameters. It should also alter both the source and a returned object and confirm that the series is unaffected, and confirm that a serialised series still stores its parameters under "ParametresAcquisition" and reloads them.

@@ -15,11 +15,12 @@
     [Serializable()]
     public class POSerieEntreeCapteurAcquisitionManuelle:POSerieEntreeCapteur
     {
-        POParametres.E_ModeAutomatique m_ModeAutomatique = E_ModeAutomatique.AbsoluPlus;
+        // Key of the saved parameter object, shared by loading and saving.
+        const string CleParametres = "ParametresAcquisition";
 
-        bool m_AcquisitionAutomatique;
-
-        double m_ValeurPas;
+        // Private copy, never handed out. Only the settings listed in CopieReglages are
+        // meaningful here: the grandeur and the input parameters stay on the series itself.
+        readonly POAcquisitionManuelleParametres m_Reglages = ReglagesInitiaux();
 
         public POSerieEntreeCapteurAcquisitionManuelle(POAcquisitionManuelleParametres _param)
             :base(_param.ParametresEntree)
@@ -29,14 +30,14 @@
 
         public POSerieEntreeCapteurAcquisitionManuelle(SerializationInfo _info, StreamingContext _context):base(_info,_context)
         {
-            POAcquisitionManuelleParametres param = (POAcquisitionManuelleParametres)_info.GetValue("ParametresAcquisition", typeof(POAcquisitionManuelleParametres));
+            POAcquisitionManuelleParametres param = (POAcquisitionManuelleParametres)_info.GetValue(CleParametres, typeof(POAcquisitionManuelleParametres));
             AffecteParametres(param);
         }
 
         public override void GetObjectData(SerializationInfo _info, StreamingContext _context)
         {
             base.GetObjectData(_info, _context);
-            _info.AddValue("ParametresAcquisition", Parametres, typeof(POAcquisitionManuelleParametres));
+            _info.AddValue(CleParametres, Parametres, typeof(POAcquisitionManuelleParametres));
         }
 
         public override void AffecteParametres(POBoutonParametres _param)
@@ -48,9 +49,7 @@
             // below, so GrandeurChange is raised twice.
             base.AffecteParametres(param.ParametresEntree);
             
-            m_ModeAutomatique = param.ModeAutomatique;
-            m_AcquisitionAutomatique = param.AcquisitionAutomatique;
-            m_ValeurPas = param.ValeurPas;
+            CopieReglages(param, m_Reglages);
             Grandeur = param.Grandeur;
         }
 
@@ -59,11 +58,27 @@
             POAcquisitionManuelleParametres buffer = new POAcquisitionManuelleParametres();
             // Name and bounds are not copied here; the base class saves them under its own keys.
             buffer.ParametresEntree = ParametresEntree;
-            buffer.ModeAutomatique = m_ModeAutomatique;
-            buffer.AcquisitionAutomatique = m_AcquisitionAutomatique;
-            buffer.ValeurPas = m_ValeurPas;
+            CopieReglages(m_Reglages, buffer);
             buffer.Grandeur = Grandeur;
             return buffer;
         }
+
+        // The one list of settings exchanged with the parameter object, in either direction.
+        static void CopieReglages(POAcquisitionManuelleParametres _source, POAcquisitionManuelleParametres _destination)
+        {
+            _destination.ModeAutomatique = _source.ModeAutomatique;
+            _destination.AcquisitionAutomatique = _source.AcquisitionAutomatique;
+            _destination.ValeurPas = _source.ValeurPas;
+        }
+
+        // Values held until parameters are assigned.
+        static POAcquisitionManuelleParametres ReglagesInitiaux()
+        {
+            POAcquisitionManuelleParametres reglages = new POAcquisitionManuelleParametres();
+            reglages.ModeAutomatique = E_ModeAutomatique.AbsoluPlus;
+            reglages.AcquisitionAutomatique = false;
+            reglages.ValeurPas = 0;
+            return reglages;
+        }
     }
 }
